When scattered point chains are joined end to end, a chain that has already closed into a ring is still treated as having free ends. Its closing joint keeps matching other chains that touch that point, so a finished outline can absorb an unrelated stub and come out as one open, self-overlapping chain. Callers that rebuild closed outlines need a way to keep completed rings separate: emitted as they are and never merged further. The current behaviour must stay the default, because existing callers rely on it. The same closed-chain test should also be available to callers.

Today GetVertices_Polys_FromScatter takes the first chain in the list as the head and scans the later chains for one that Combine can join to it. On a match, the merged chain replaces the head and the partner is removed. When nothing fits, the head moves to the output. Combine only looks at the four pairings of first and last points, each compared within mSamePoint_NearDis_MaxDisLim. It has no idea whether the head's own two ends already coincide.

That is the weakness. When a ring has formed, its first and last points are the same joint. Combine still offers that joint as two free ends, start and end. Any other chain that begins or ends at that point gets spliced on. The ring loses its closure and becomes an open polyline whose closing vertex is buried in the middle.

Here is a concrete case. Take four two-point chains: A = (0,0),(1,0); B = (1,0),(1,1); C = (1,1),(0,0); D = (0,0),(-1,0). Under the present lines, A and B meet end-start, giving (1,1),(1,0),(0,0). That meets C start-start, giving (0,0),(1,1),(1,0),(0,0), which is a closed triangle. That ring then meets D start-start, because its first point (0,0) equals D's first point. The result is (-1,0),(0,0),(1,1),(1,0),(0,0). The output is one open chain of five points, and the triangle can no longer be recognised by comparing the first and last vertex.

What I want is a second form of GetVertices_Polys_FromScatter that takes a flag, keepClosedApart. When the flag is true, a chain that is already closed is treated as finished. As head, it skips the search and goes straight to the output. As a candidate, it is passed over, so it is never absorbed into the head. The original single-argument signature stays and simply delegates with false. The AutoDim call, which uses the one-argument form, therefore keeps exactly the results it gets today.

With the flag on, the same four chains give two outputs. The first is the ring (0,0),(1,1),(1,0),(0,0). When the ring becomes the head, the search loop does not run, ifSuit stays false, and the existing branch emits it. The second is D as it was, (0,0),(-1,0), which is emitted alone on the next pass because no chains remain.

I considered putting the closure check inside Combine instead, by making it refuse to join when either input is closed. Combine is public and has its own documented contract about which pairing wins, and nothing in that contract is about rings. Changing it would change results for any direct caller. Keeping the decision in the merging loop, and only behind the new flag, limits the change to the one place that actually builds chains greedily.

I also considered dropping the duplicated closing point from rings. That would break the way drawing code probably detects closure: it compares the first and last vertex against mSamePoint_NearDis_MaxDisLim. So rings keep their repeated closing point, exactly as Combine produces it.

The closure test needs a definition. I want it to be a small public helper, IsClosedChain(pts, tol), so callers can classify the output the same way the merger does. It returns true when the chain has at least four points and ArePointsApproEqual holds between the first and last point with the given tolerance. The floor of four is deliberate. A real ring needs three distinct vertices plus the repeated closing one. Two- and three-point chains whose ends meet, such as a,b,a, enclose nothing and are better left to merge as before. The comparison stays inclusive, because ArePointsApproEqual uses <=. The merger always passes mSamePoint_NearDis_MaxDisLim, so the ring test and the joint test agree on what "the same point" means. I will update that field's doc comment, since it will no longer be used by Combine alone.

Inside the loop, the change is small. A headClosed boolean is computed once per pass from the flag and the head. The for condition gains !headClosed, so a closed head never scans. The candidate test changes from other.Count != 0 to also require that, under the flag, the candidate is not closed. Empty heads are still removed by the existing else branch, and empty candidates are still skipped.

Termination is unaffected. Every pass still either replaces the head and removes a partner, or moves the head to the output, or drops an empty head, so the list shrinks by one each time. A skipped closed candidate stays in the list and later becomes the head, at which point it is emitted unchanged. Output order therefore still follows the order in which heads are finished. The input list is still consumed and ends empty, as the doc comment says.

Tests should cover these cases. The four-chain example should yield one five-point open chain with the flag off and two chains with it on, with the ring's first and last points equal. A closed chain placed after an open chain that touches its joint should stay separate under the flag. IsClosedChain should return false for a three-point a,b,a chain. It should return true when the end gap equals the tolerance exactly, and false just beyond it. The one-argument overload should match the old results on the same input.

@@ -14,8 +14,9 @@
     /// </summary>
     public class SupportGeoSpace {
         /// <summary>
-        /// Endpoint tolerance used by Combine. Two points no more than 0.002 drawing units apart
-        /// are treated as the same joint.
+        /// Endpoint tolerance used by Combine and by the closed-chain test in
+        /// GetVertices_Polys_FromScatter. Two points no more than 0.002 drawing units apart are
+        /// treated as the same joint.
         /// </summary>
         public static double mSamePoint_NearDis_MaxDisLim = 0.002;
 
@@ -143,6 +144,17 @@
             return Flag;
         }
         /// <summary>
+        /// True when the chain is a ring: it has at least four points (three distinct vertices plus
+        /// the repeated closing one) and its first and last points are no more than tol apart.
+        /// Shorter chains whose ends meet, such as a,b,a, enclose nothing and count as open.
+        /// </summary>
+        public static bool IsClosedChain(Point3dCollection pts, double tol) {
+            if (pts.Count < 4) {
+                return false;
+            }
+            return ArePointsApproEqual(pts[0], pts[pts.Count - 1], tol);
+        }
+        /// <summary>
         /// Appends to combine (it is not cleared) one chain made of both inputs, with other's copy
         /// of the shared endpoint dropped so the joint appears once. The chain always starts at
         /// other's free end. The end pairs are tried start-start, start-end, end-start, end-end,
@@ -202,16 +214,30 @@
         /// Greedily merges chains that share endpoints. The head keeps absorbing later chains until
         /// none fits, then it moves to the output. The input list is consumed and ends empty, and
         /// empty collections are dropped. Every pass removes one element, so the loop ends.
+        /// Closed chains are treated like open ones, so a ring can still grow at its joint.
         /// </summary>
         public static List<Point3dCollection> GetVertices_Polys_FromScatter(List<Point3dCollection> vertices_Polys_Scatter) {
+            return GetVertices_Polys_FromScatter(vertices_Polys_Scatter, false);
+        }
+        /// <summary>
+        /// Same greedy merge. When keepClosedApart is true, a chain for which IsClosedChain holds
+        /// (with mSamePoint_NearDis_MaxDisLim) is finished: as head it goes to the output without
+        /// further merging, and as a candidate it is never absorbed into the head. Rings keep
+        /// their repeated closing point. With false the result matches the one-argument form.
+        /// </summary>
+        public static List<Point3dCollection> GetVertices_Polys_FromScatter(List<Point3dCollection> vertices_Polys_Scatter, bool keepClosedApart) {
             List<Point3dCollection> vertices_Polys = new List<Point3dCollection>();
             while (vertices_Polys_Scatter.Count != 0) {
                 Point3dCollection first = vertices_Polys_Scatter[0];
                 if (first.Count != 0) {
                     bool ifSuit = false;
-                    for (int i = 1; i < vertices_Polys_Scatter.Count; i++) {
+                    // A finished ring has no free end left to join, so it skips the search and is
+                    // emitted as it is by the !ifSuit branch below.
+                    bool headClosed = keepClosedApart && IsClosedChain(first, mSamePoint_NearDis_MaxDisLim);
+                    for (int i = 1; !headClosed && i < vertices_Polys_Scatter.Count; i++) {
                         Point3dCollection other = vertices_Polys_Scatter[i];
-                        if (other.Count != 0) {
+                        // Closed candidates stay in the list and are emitted later as heads.
+                        if (other.Count != 0 && !(keepClosedApart && IsClosedChain(other, mSamePoint_NearDis_MaxDisLim))) {
                             Point3dCollection combine = new Point3dCollection();
                             ifSuit = Combine(first, other, ref combine);
                             if (ifSuit) {
